A full rebuild of the chunk meshes happens only when the render-chunk manager decides on one itself. Code that changes something the meshes depend on cannot ask for it, short of replacing the whole renderer. Let callers request one through ChunkRenderer.RequestRebuild(). The next BeforeRender should honour it once, however many requests came in, and frames without a request should behave as they do today.

In BeforeRender the decision to rebuild everything rests on a single value: needsFullRebuild is whatever _renderChunksManager.NeedsFullRebuild() returns. If it is true, StopThreadsAndCancelWork runs before the chunk set is updated, and the comment there says the workers are restarted afterwards. The mechanism is already complete, but nothing outside the manager can trigger it. The nearest thing a caller has is what ClientContext does, which is to Dispose the ChunkRenderer and construct a new one. That also throws away settings held on the instance, such as the flag behind SetMeasureReadyPercentage.

I want the request to feed into that same decision and not open a second path. Calling StopThreadsAndCancelWork directly from a public method would be shorter, but it would take effect wherever the caller happens to be in the frame, possibly between BeforeRender and Render, and would leave the renderer stopped until something starts it again. So the public method only records the wish in a flag, and BeforeRender acts on it at the point where a rebuild is already safe. I still call NeedsFullRebuild() unconditionally and first, so if it keeps state of its own, that state sees the same calls as now.

Take a frame where NeedsFullRebuild() returns false. Today needsFullRebuild is false and the workers keep running, whatever the caller wants. With one request recorded, the flag is cleared, needsFullRebuild becomes true and StopThreadsAndCancelWork runs; in the following frame the flag is false again and the manager's answer stands alone. Three requests before the same frame still give one rebuild, because a bool does not count. If the manager already answers true and a request is waiting as well, the two merge into one rebuild and the request is used up, which is right, since the meshes are redone anyway.

The order of clearing matters. I clear the flag before the rebuild begins, so a request made while it is under way survives to the next frame. Clearing it afterwards could swallow a request made after some chunks had already been set up again. I make the field volatile so a request from another thread, say one that has just finished loading a resource, is seen reliably. A request landing between the test and the clear is merged into the rebuild about to start, so it is not lost either.

One assumption needs checking: that the manager refills its chunk set after being reset even when its own NeedsFullRebuild() was false. It probably does, since a fresh renderer has to fill an empty set too. Tests should pin down that a request leads to exactly one rebuild, that repeated requests before a frame collapse into one, and that without a request the outcome follows NeedsFullRebuild() alone. The method's comment should also warn that a rebuild is costly, so nobody calls it every frame.

@@ -47,6 +47,11 @@
         private int _pendingChunks;
         private bool _countPendingChunks;
         /// <summary>
+        /// Set by RequestRebuild and cleared by the BeforeRender that honours it. It is volatile
+        /// because the request may come from a thread other than the render thread.
+        /// </summary>
+        private volatile bool _rebuildRequested;
+        /// <summary>
         /// How many more dequeue attempts workers may make. It is set from BeforeRender's leftover
         /// prepare budget, and workers decrement it under _lock.
         /// </summary>
@@ -174,6 +179,12 @@
                     // UpdateRenderChunks, then restarted after it. This keeps any worker from
                     // building while the chunk set is updated.
                     bool needsFullRebuild = _renderChunksManager.NeedsFullRebuild();
+                    // The request is cleared before the rebuild starts, so one that arrives while
+                    // it is under way is kept for the next frame.
+                    if (_rebuildRequested) {
+                        _rebuildRequested = false;
+                        needsFullRebuild = true;
+                    }
                     if (needsFullRebuild) {
                         StopThreadsAndCancelWork();
                     }
@@ -539,6 +550,16 @@
         }
 
         /// <summary>
+        /// Asks for every chunk mesh to be built again, for use after a change the render chunks
+        /// cannot notice themselves. Nothing happens until the next BeforeRender, which does one
+        /// full rebuild however many requests were made before it. The rebuild stops and restarts
+        /// the workers and drops queued work, so this is not meant to be called every frame.
+        /// </summary>
+        public void RequestRebuild() {
+            _rebuildRequested = true;
+        }
+
+        /// <summary>
         /// Returns 1 when counting is on and nothing is pending, even with no active chunks. It
         /// returns 0 when counting is off or no chunk is active. Otherwise it is active over
         /// (active + pending), with that total clamped to 1..LoadingScreenChunksThreshold: 30
